The CreatedOn and LastUpdatedOn values of a form setting type carry whatever DateTimeKind the data reader gives them, and for a plain SQL datetime column that is Unspecified. Code that later converts or serialises them has to guess whether they are UTC or local, and a wrong guess moves the time by the zone offset. Whoever builds the domain factory for these rows should be able to state which kind the audit times are, and both should then come back marked that way with the clock reading unchanged. Building the factory without stating a kind must behave as it does today.

Construct copies the two audit times straight from the reader: CreatedOn gets reader.GetDateTime(ordCreatedOn) and LastUpdatedOn gets reader.GetDateTime(ordLastUpdatedOn). Nothing is said about what those times mean. A SQL datetime column stores no zone, so the usual SQL client hands back a DateTime whose Kind is Unspecified, and that goes onto the entity as it is.

The trouble shows up later, because the framework treats Unspecified differently depending on which way it is asked to convert. ToLocalTime assumes the value is UTC, while ToUniversalTime assumes it is local. Take a row whose CreatedOn is 2 March 2009 14:30, on a machine one hour ahead of UTC. Today the entity holds 14:30 Unspecified, ToLocalTime gives 15:30 and ToUniversalTime gives 13:30. Those two answers contradict each other, and nothing in the value tells a consumer which one to trust.

The domain factory is the right place to settle this, since it is where a reader value becomes an entity property. It can't decide the answer alone, though. Whether the stored procedure's rows were written with a UTC or a server-local clock is a fact about the database, and I find nothing in this code that states it. So the kind has to come from whoever constructs the factory, and I add a constructor that takes a DateTimeKind for that purpose.

The repository constructs this factory with no arguments and passes it to Find, and that has to keep compiling and returning the same values. Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out explicitly. The choice is held in a nullable DateTimeKind field, which stays null when no kind was stated. Using Unspecified as the default would be shorter, but it would not be neutral: a provider that already returns Utc or Local would have its kind wiped. With null, the value from GetDateTime is returned untouched.

When a kind is stated I use DateTime.SpecifyKind and not ToUniversalTime or ToLocalTime. The caller is saying what the stored reading already is, not asking for it to be moved. With Utc, the example row comes back as 14:30 Utc; ToUniversalTime then leaves it at 14:30 and ToLocalTime gives 15:30. With Local it comes back as 14:30 Local, ToLocalTime leaves it alone and ToUniversalTime gives 13:30. In both cases the entity still shows 14:30, and the later conversions agree with each other. If a provider already returns a kind that differs from the stated one, the stated one wins, which is what an explicit choice should mean.

Both columns need the same treatment, so the read and the marking go into one private method, ReadAuditTime, which both assignments call. Repeating the condition inside each branch would make it easy for CreatedOn and LastUpdatedOn to drift apart, and an entity with one time marked and the other not would be worse than today. The method only handles values that are present. The IsDBNull checks stay where they are in Construct, so a row with a NULL LastUpdatedOn never reaches it and the property is left alone, whether or not a kind was stated.

I considered putting the choice on the selection factory, because that is the object tied to the stored procedure. But it only builds the command, while the DateTime appears during row conversion, so the setting would have to be carried across to the other object anyway. Making UTC the fixed behaviour is also tempting, but it would change what existing callers receive and would be wrong for any database written with local time. An opt-in avoids both problems.

The comments need to follow. The summary on Construct says how columns are copied, so it should also say that the two audit times take the stated kind. The overview at the top of the file should mention that the domain factory can be told about the audit clock, since that is where someone would look for the option. Switching the repository over is a separate decision, to be made once someone has checked which clock actually fills those columns.

A test should feed Construct a reader with a known CreatedOn and LastUpdatedOn and check Kind and Ticks separately. DateTime equality compares ticks and ignores Kind, so a plain equality assertion would pass even if the marking did nothing. The useful cases are no stated kind with an Unspecified value, no stated kind with a reader that returns Utc, which must stay Utc, then Utc and Local stated explicitly, and a NULL audit time with a kind stated. Each one should look at both properties, so that a slip in only one of them is caught.

@@ -2,7 +2,8 @@
  * Reads every form setting type row through the parameterless 'get all' stored procedure. The
  * selection factory builds the command, and the domain factory converts whichever reader row is
  * current into a FormSettingType. The repository's GetAllFromFormSettingType pairs the two through
- * Find.
+ * Find. The audit columns do not say which clock wrote them, so whoever creates the domain factory
+ * may state the DateTimeKind that CreatedOn and LastUpdatedOn should carry.
  */
 using System;
 using System.Data;
@@ -16,10 +17,31 @@
 {
     internal class GetAllFromFormSettingTypeFactory: IDomainObjectFactory<FormSettingType>
     {
+        // Null when no kind was stated, which is not the same as DateTimeKind.Unspecified.
+        private readonly DateTimeKind? auditTimeKind;
+
+        /// <summary>
+        /// CreatedOn and LastUpdatedOn keep whatever kind the reader gives them.
+        /// </summary>
+        public GetAllFromFormSettingTypeFactory()
+        {
+        }
+
+        /// <summary>
+        /// CreatedOn and LastUpdatedOn are marked with the stated kind. Their clock reading is not
+        /// converted, so the kind must be the one the times were stored in.
+        /// </summary>
+        /// <param name="auditTimeKind">The kind of the stored audit times.</param>
+        public GetAllFromFormSettingTypeFactory(DateTimeKind auditTimeKind)
+        {
+            this.auditTimeKind = auditTimeKind;
+        }
+
         /// <summary>
         /// Seven columns are looked up by name and copied only when not NULL. A NULL
         /// FormSettingTypeName leaves that property as the constructor left it, while Flags and the
-        /// audit fields are still read. Each named column must exist in the result set.
+        /// audit fields are still read. Each named column must exist in the result set. The two
+        /// audit times take the kind stated when this factory was created, if there was one.
         /// </summary>
         public FormSettingType Construct(IDataReader reader)
         {
@@ -43,7 +65,7 @@
     		int ordCreatedOn = reader.GetOrdinal("CreatedOn");
     		if(!reader.IsDBNull(ordCreatedOn))
     		{
-    			formSettingType.CreatedOn = reader.GetDateTime(ordCreatedOn);
+    			formSettingType.CreatedOn = ReadAuditTime(reader, ordCreatedOn);
     		}
     		int ordCreatedBy = reader.GetOrdinal("CreatedBy");
     		if(!reader.IsDBNull(ordCreatedBy))
@@ -53,7 +75,7 @@
     		int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
     		if(!reader.IsDBNull(ordLastUpdatedOn))
     		{
-    			formSettingType.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
+    			formSettingType.LastUpdatedOn = ReadAuditTime(reader, ordLastUpdatedOn);
     		}
     		int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
     		if(!reader.IsDBNull(ordLastUpdatedBy))
@@ -61,6 +83,21 @@
     			formSettingType.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
     		}
     		return formSettingType;
+        }
+
+        /// <summary>
+        /// Reads an audit time that is known not to be NULL and marks it with the stated kind. With
+        /// no stated kind the reader's value is returned untouched.
+        /// </summary>
+        private DateTime ReadAuditTime(IDataReader reader, int ordinal)
+        {
+            DateTime auditTime = reader.GetDateTime(ordinal);
+            if(!auditTimeKind.HasValue)
+            {
+                return auditTime;
+            }
+            // SpecifyKind changes only the kind, never the clock reading.
+            return DateTime.SpecifyKind(auditTime, auditTimeKind.Value);
         }
     }
 
